Clicking a locked bag slot whose level requirement the player does not meet only shows the required level, with a single confirm button. Nothing is offered, even when earlier locked slots are already within the player's level, so the player has to find the furthest allowed slot by trial. In that case the click should still state the required level, and in the same message offer to unlock the slots the player can open now, with their cost and count. If none can be opened, or the clicked slot itself is allowed, behaviour stays as it is.

A click on a locked cell goes through Onclick_OpenLable, which parses the slot index from the cell name and asks CanOpenBag whether the player's level is enough for that one slot. If it is, the handler prices everything from m_openedCount up to the clicked slot and asks for confirmation. If it is not, CanOpenBag itself puts up a panel with the required level and returns false, and the handler stops there.

That stop is the gap. The check is all or nothing and looks only at the clicked slot, so a click one row too far ends in a refusal even when the slots before it could be opened at once. The handler already has what it needs to make a better offer: the first locked index, the player's level and the per-slot Cfgopenbag entries. It just never looks at the slots in between.

Take defaultNum 20 and 20 opened slots, with config keys 1 to 4 needing levels 10, 10, 20 and 20, each costing 100 of one currency. A level 15 player clicks slot 23. The key is 23 - 20 + 1 = 4, 15 is below 20, so today the player sees the level 20 message and nothing else. With the new behaviour the walk accepts slots 20 and 21, stops at slot 22 and yields 2. The panel gives the level 20 text, then the cost text for 200 and 2 slots, and confirming asks for 2.

The same player clicking slot 21 must see no difference. Key 2 needs level 10, so the check passes, the count is 21 - 20 + 1 = 2, and the price covers slots 20 and 21. Today the range passed to GetOpenBagMoney is 19 to 21; computing the end as the start plus the count minus one gives 20 + 2 - 1 = 21, so the range is identical. The text prefix is empty on this path, so the message is the same too.

For the reachable slots I count forward from m_openedCount and stop at the first one the level does not allow. Searching backwards from the clicked slot for the highest allowed one would be the other option, and with requirements that only rise the two agree. If a requirement ever dipped, though, the backward search would offer a range containing a slot the player cannot open. The request carries only the container type and a count, so what it covers should be one unbroken run from the first locked slot, and the forward walk guarantees each slot in that run passes.

A slot with no config also ends the run, because CanOpenBag returns false for it. That is stricter than the pricing, where a missing config merely adds nothing, but I prefer not to offer a slot that has no entry when the player has not asked for it. A clicked slot that has no config itself keeps its present result: no panel at all. I handle that first, before any level comparison, so it cannot fall into the new offer.

The prompt inside CanOpenBag no longer fits. It decides on its own to show a refusal, while the refusal text now has to be either shown alone or joined to an offer, and only the click handler knows which. So the prompt parameter goes, and the method becomes a plain yes or no. It is private, and its other use, in UpdateBg, passes false for the prompt, so the lock drawing gets the same answer as before. The comment there about never prompting has to change with it.

The confirmation panel is then needed for two cases: the full range up to the clicked slot, and the shorter reachable run. I move it into one private method taking the slot count and a text to put in front. It sets openNum together with the price, which matters because SureBtn sends openNum when the player confirms. Keeping both in one place means the number shown, the number priced and the number sent cannot drift apart. When only the level message appears, openNum is left alone, as it is today.

For wording I reuse the two existing texts, common_ItemStorage_Message1 and goods_willCost, joined by a line break. A dedicated sentence would read more smoothly, but it would need a new text entry outside this code, and the two together already say what is required for the clicked slot and what is on offer now. The panel probably copes with two lines, but the longest translation still has to be checked for fit. The buttons are the same confirm and cancel pair the normal offer uses.

Nothing changes on the wire. The request already carries a count, and the new path only sends a smaller one than a click on the far slot would imply. RolePackage calls AddLable with a count on its bag pages, so a shorter unlock is probably shown the same way as any other. The handler reads ItemCheck.GetLevel at click time, while the lock drawing keeps using curLevel; I leave that difference alone, since it concerns appearance and not the offer.

The edges of the walk deserve care. It runs up to but not including the clicked index, because that slot has already failed the level check. If the clicked slot is the first locked one, the loop never runs, the count is 0 and the player gets the level message alone, as now. The same happens when the very first locked slot is already too high, for example a level 5 player in the setup above clicking any of slots 20 to 23.

A test should pin down four clicks with that setup: slot 21 at level 15 offers 2 slots with no level text; slot 23 at level 15 offers 2 slots at 200 with the level 20 text in front; slot 23 at level 5 gives the level text and no offer; and a slot without a config gives no panel. A fifth case with a dip in the requirements, say 10, 20, 10, 30, should show that clicking the last slot at level 15 offers only 1. In each offer, the count sent on confirm must equal the count in the message.

@@ -5,8 +5,8 @@
  * goods in each slot. A coroutine walks the slot indices, building each background and drawing any
  * goods, a few slots per frame. A click on an opened cell moves the selection marker and,
  * depending on container type and bag style, opens a tips panel with suited buttons. A click on a
- * locked cell prices every slot up to that one and sends an unlock request once the player
- * confirms.
+ * locked cell prices every slot up to that one, or only the leading slots the player's level
+ * allows when the clicked one needs more, and sends an unlock request once the player confirms.
  */
 using Database;
 using Goods;
@@ -81,8 +81,8 @@
     /// </summary>
     private int defaultNum = 0;
     /// <summary>
-    /// Number of slots the pending unlock covers; set when a locked cell is clicked and read by
-    /// SureBtn when the player confirms.
+    /// Number of slots the pending unlock covers; set by ShowOpenBagPanel when an unlock is offered
+    /// and read by SureBtn when the player confirms.
     /// </summary>
     private int openNum = 0;
 
@@ -141,7 +141,8 @@
     /// <summary>
     /// The cell name holds its slot index. Clicking a locked slot unlocks every slot from the first
     /// locked one up to it, e.g. with 20 opened and slot 22 clicked, openNum is 3 and the cost
-    /// covers slots 20, 21 and 22.
+    /// covers slots 20, 21 and 22. When the clicked slot needs a higher level, the required level
+    /// is shown, together with an offer for the slots before it that can be opened now, if any.
     /// </summary>
     void Onclick_OpenLable(GameObject go)
     {
@@ -149,16 +150,38 @@
             return;
         }
         int index = Convert.ToInt16(go.name);
-        // Only the clicked slot's level requirement is checked; a failed check shows the required
-        // level, and a missing config stays silent.
-        if (!CanOpenBag(index, ItemCheck.GetLevel, true)) {
+        Database.Cfgopenbag cfg = Database.Cfgopenbag.Get(index - defaultNum + 1);
+        // A missing config stays silent.
+        if (cfg == null) {
             return;
         }
+        int level = ItemCheck.GetLevel;
+        if (level >= cfg.needlevel) {
+            ShowOpenBagPanel(index - backpackInfo.m_openedCount + 1, string.Empty);
+            return;
+        }
+        string levelTip = string.Format(TextManager.GetText_S(TextDef.common_ItemStorage_Message1), cfg.needlevel);
+        int reachableNum = GetReachableNum(index, level);
+        if (reachableNum > 0) {
+            ShowOpenBagPanel(reachableNum, levelTip + "\n");
+            return;
+        }
+        ButtonInformation closeButton = new ButtonInformation();
+        closeButton.buttonName = TextManager.Instance.GetTextConfirm();
+        SinglePanelMgr.Instance.MessagePanel(MsgType.SystemMsg, levelTip, closeButton, null, 0, MsgPriority.Low, true, true);
+    }
+
+    /// <summary>
+    /// Offers to unlock the first num locked slots and stores num for SureBtn. The tip is put in
+    /// front of the cost text and may be empty.
+    /// </summary>
+    private void ShowOpenBagPanel(int num, string tip)
+    {
         int startBagIndex = backpackInfo.m_openedCount;
-        openNum = index - startBagIndex + 1;
+        openNum = num;
         // Passes opened count minus one because GetOpenBagMoney starts at its first argument plus
         // one.
-        List<OpenBagMoney> openBagMoney = GetOpenBagMoney(startBagIndex - 1, index);
+        List<OpenBagMoney> openBagMoney = GetOpenBagMoney(startBagIndex - 1, startBagIndex + num - 1);
         ButtonInformation confirmBtn = new ButtonInformation();
         confirmBtn.buttonName = TextManager.Instance.GetTextConfirm();
         confirmBtn.buttonFunc = new EventDelegate.Callback(this.SureBtn);
@@ -166,7 +189,8 @@
         cancelBtn.buttonName = TextManager.Instance.GetTextCancel();
         // The message shows the summed cost per currency and the slot count; only the confirm
         // button has a callback.
-        SinglePanelMgr.Instance.MessagePanel(MsgType.SystemMsg, string.Format(TextManager.GetText_S(TextDef.goods_willCost), GetMoneyDesc(openBagMoney), openNum), confirmBtn, cancelBtn, 0, MsgPriority.Low, true, true);
+        string cost = string.Format(TextManager.GetText_S(TextDef.goods_willCost), GetMoneyDesc(openBagMoney), openNum);
+        SinglePanelMgr.Instance.MessagePanel(MsgType.SystemMsg, tip + cost, confirmBtn, cancelBtn, 0, MsgPriority.Low, true, true);
     }
 
     /// <summary>
@@ -255,23 +279,30 @@
     }
 
     /// <summary>
+    /// Counts the locked slots before clickedIndex that the level allows, starting at the first
+    /// locked one and stopping at the first slot that cannot be opened, so the run has no gaps.
+    /// </summary>
+    private int GetReachableNum(int clickedIndex, int level)
+    {
+        int num = 0;
+        for (int i = backpackInfo.m_openedCount; i < clickedIndex; i++) {
+            if (!CanOpenBag(i, level)) {
+                break;
+            }
+            num++;
+        }
+        return num;
+    }
+
+    /// <summary>
     /// Uses the same config key formula as GetOpenBagMoney. Returns false when the slot has no
-    /// config or the level is too low; the prompt shows only in the too-low case and only when
-    /// prompt is true.
-    /// </summary>
-    private bool CanOpenBag(int index, int level, bool prompt)
+    /// config or the level is too low.
+    /// </summary>
+    private bool CanOpenBag(int index, int level)
     {
         Database.Cfgopenbag cfg = Database.Cfgopenbag.Get(index - defaultNum + 1);
-        if (cfg != null) {
-            if (level >= cfg.needlevel) {
-                return true;
-            } else if (prompt) {
-                ButtonInformation closeButton = new ButtonInformation();
-                closeButton.buttonName = TextManager.Instance.GetTextConfirm();
-                string word = string.Format(TextManager.GetText_S(TextDef.common_ItemStorage_Message1), cfg.needlevel);
-                SinglePanelMgr.Instance.MessagePanel(MsgType.SystemMsg, word, closeButton, null, 0, MsgPriority.Low, true, true);
-                return false;
-            }
+        if (cfg != null && level >= cfg.needlevel) {
+            return true;
         }
         return false;    
     }
@@ -395,10 +426,10 @@
         }
         else
         {
-            // Locked cells use the level cached in Initialize and never prompt; they get the
-            // unlock handler instead of the select handler.
+            // Locked cells are drawn with the level cached in Initialize; they get the unlock
+            // handler instead of the select handler.
             ItemSet.LockState isCanOpen = ItemSet.LockState.NoLock;
-            isCanOpen = CanOpenBag(index, curLevel, false) ? ItemSet.LockState.CanOpenLock : ItemSet.LockState.CanNotOpenLock;
+            isCanOpen = CanOpenBag(index, curLevel) ? ItemSet.LockState.CanOpenLock : ItemSet.LockState.CanNotOpenLock;
             bg = ItemSet.SetItemBg(gameObject, -1, 0, 0, 0, null, isCanOpen);
             UIEventListener bgListener = UIEventListener.Get(bg);
             bgListener.onClick += Onclick_OpenLable;
